GetHoursForDate and GetHoursForDateSpan are meant to say how many hours an employee has on a day or over a span. When no salary code is given, they add up the quantity of every row, whatever unit its code is measured in, so a distance is summed together with working time. The order totals already count only hours. We want to be able to choose, when the repository is created, that these two totals follow the same rule. Unless that is asked for, results must stay as they are, and a request for one specific salary code must never be affected.

GetHoursForDate and GetHoursForDateSpan both run total(Antall) over Timeliste, restricted by date, by employee and by a LokalId to leave out. The only condition that concerns the salary code is the one appended when salaryCodeId is above 0. With 0 or a negative id nothing is appended, and every row the employee has in the period goes into the sum. The method names promise hours, and so does the column alias isAmountOfHoursOk, but the query does not check that the quantity is hours at all.

The rule for what counts as hours already exists close by. GetHoursUsed and GetHoursToday for an order both end their WHERE clause with a test that Lonnsart.Enhet equals UnitsOfMeasure.Time and that Lonnsart.HoursType is below 4. The unit test only makes sense if some salary codes are measured in something else, so Timeliste probably holds such rows too. The two per-employee totals join Lonnsart in the same way but never look at either column.

Take an employee with id 5 who has two rows on 4 March 2024: 7.5 on a code measured in hours with a HoursType of 1, and 42 on a code measured in kilometres. GetHoursForDate(5, 0, 4 March, null) gives 49.5 today. Anything that compares that with a limit for a working day is misled by the driving. With the option on, the same call gives 7.5, because the second row fails the Enhet test. With the option off it still gives 49.5.

The span behaves alike. If the next day adds 8 hours and 30 kilometres under the same two codes, GetHoursForDateSpan over the two days with code 0 returns 87.5 at present, and 15.5 once only hours are counted. Both bounds are inclusive in the existing comparison, and I leave the date conditions exactly as they are written, including the date.Date call in the one-day method.

I do not want to switch the rule on for everybody. The comment in GetHoursForDate states outright that an id of 0 or below counts every code, so that is documented behaviour and some caller may lean on it. A changed sum could make a check pass or fail differently without any warning. An option that is off by default lets the program adopt the stricter total deliberately.

The next question is where the option lives. An extra parameter on the two methods looks natural, but the class implements IHoursAndCostsRepository, and the signatures have to keep matching that interface. An additional overload on the class would not help callers who hold the interface until it is declared there as well. I know that DataAccessRegistration registers one instance as IHoursAndCostsRepository using the parameterless constructor, so a choice made at construction reaches everyone through the methods they already call.

I therefore give the class a constructor taking hoursOnlyDayTotals and keep an explicit parameterless one that passes false. I prefer two constructors to a single one with an optional argument, because a real parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint. The existing registration compiles unchanged and gets the same totals as before. The flag is a readonly field, so a shared instance cannot change its meaning halfway through a session.

The definition of hours should not be written out a third time. I put it in a static readonly string, HoursCondition, and let GetHoursUsed and the order version of GetHoursToday use it. It cannot be a const, since joining an int cast from the enum into a string is not a constant expression in C#. The resulting SQL text for those two methods is the same as now: GetHoursUsed has its AND supplied by the preceding pieces, while GetHoursToday needs " AND " in front of the condition.

The two per-employee methods differ only in their date condition. Everything after it, meaning the LokalId exclusion, the employee test, the salary code test and the parameter array, is repeated in both. Adding the new branch to each would leave two copies that can drift apart, and a day and a one-day span could then disagree. I move the common query into a private method, GetDayTotal, which takes the date condition as text, and each public method builds only its own condition.

An explicit salary code has to win over the option. If someone asks for the kilometre code in the example, they want 42, and applying the hours test on top would turn that into 0.0 with no explanation. So the hours condition goes into an else branch: a salaryCodeId above 0 filters on that code alone, and only when no code is given does the flag matter. Negative ids keep falling on the same side as 0, as the present comparison has it.

One consequence of the join deserves a comment. Lonnsart is attached with a LEFT JOIN, so a row whose IdLonn has no match is still counted when no code is given. With the hours condition applied, its Enhet is null, the comparison does not hold, and the row drops out. The comment in GetHoursUsed describes the same effect for order totals, so the strict mode is consistent with them. I think that is right, since a quantity with an unknown unit cannot be claimed as hours.

The HoursType bound comes along as well, because it is part of the same rule. A code measured in hours whose HoursType is 4 or higher is left out of the strict day totals, just as it is left out of GetHoursUsed. Checking Enhet alone would create a third notion of hours, and a day total could then exceed the order totals for the same rows for a reason nobody could guess. The constructor comment has to say that both parts apply.

The remaining details stay put. A null localId is still turned into an empty string before it is bound, and there is still exactly one placeholder and one argument in every branch, since HoursCondition carries no parameter of its own. When nothing matches, total() still yields 0.0, so a day holding only kilometres gives 0 in the strict mode and not a null that ExecuteScalar would have to convert. The note at the top of the source needs a sentence on the option.

A test should build the repository both ways over the same small set of rows: one in hours with a HoursType below 4, one in kilometres, one in hours with a HoursType of 4, and one whose IdLonn has no match. Created without arguments, the repository must sum all four for code 0; created with the option, only the first. Asking for the kilometre code must give the same figure in both. A span of a single day should equal the one-day total in each mode, and passing the LokalId of the first row should take exactly that row out.

@@ -1,8 +1,9 @@
 /*
  * Totals logged quantities from hour and time list data, and creates the LokalID keys used by
  * TidAnnet rows. The totals use SQLite total(), which gives 0.0 rather than null when nothing
- * matches. Several filters treat an id of 0 as no filter. Local ids are date-time strings from
- * DateHelper, made unique by stepping forward one second at a time.
+ * matches. Several filters treat an id of 0 as no filter. Day totals per employee count every
+ * salary code by default; a constructor option narrows them to codes that count as hours. Local
+ * ids are date-time strings from DateHelper, made unique by stepping forward one second at a time.
  */
 using NorbeVio.Dal.Core;
 using NorbeVio.Dal.Enums;
@@ -15,6 +16,25 @@
 {
     class HoursAndCostsRepository : BaseRepositoryAsync<TidAnnet>, IHoursAndCostsRepository
     {
+        // A quantity counts as hours when its salary code is measured in hours and has a HoursType
+        // below 4. Queries that use this condition must join Lonnsart.
+        private static readonly string HoursCondition =
+            "Lonnsart.Enhet = " + (int)UnitsOfMeasure.Time + " AND Lonnsart.HoursType < 4";
+
+        private readonly bool _hoursOnlyDayTotals;
+
+        public HoursAndCostsRepository()
+            : this(false)
+        {
+        }
+
+        public HoursAndCostsRepository(bool hoursOnlyDayTotals)
+        {
+            // When true, GetHoursForDate and GetHoursForDateSpan apply HoursCondition if they are
+            // called without a salary code. When false, they total every code whatever its unit.
+            _hoursOnlyDayTotals = hoursOnlyDayTotals;
+        }
+
         public double GetHoursToday()
         {
             return ExecuteScalar<double>("SELECT Result FROM get_hours_today");
@@ -37,7 +57,7 @@
                         "WHERE HoursAndCostsInfoView.IdOrdre = " + orderId +
                         " AND " + (salaryCodeId != 0 ? "HoursAndCostsInfoView.IdLonn = " + salaryCodeId + " AND " : "") +
                         (employeeId != 0 ? "HoursAndCostsInfoView.IdAns = " + employeeId + " AND " : "") +
-                        "Lonnsart.Enhet = " + (int)UnitsOfMeasure.Time + " AND Lonnsart.HoursType < 4";
+                        HoursCondition;
 
             return ExecuteScalar<double>(query);
         }
@@ -50,7 +70,7 @@
                         "FROM HoursAndCostsInfoView " +
                         "LEFT JOIN Lonnsart ON Lonnsart.IdLonn = HoursAndCostsInfoView.IdLonn " +
                         "WHERE HoursAndCostsInfoView.IdOrdre = " + orderId +
-                        " AND Lonnsart.Enhet = " + (int)UnitsOfMeasure.Time + " AND Lonnsart.HoursType < 4";
+                        " AND " + HoursCondition;
 
             return ExecuteScalar<double>(query);
         }
@@ -70,41 +90,19 @@
         
         public double GetHoursForDate(long employeeId, long salaryCodeId, DateTime date, string localId)
         {
-            // Totals one employee's quantity on one calendar day and leaves out any row with the
-            // given LokalId. A null localId becomes an empty string.
-            string query = "SELECT total(Antall) AS 'isAmountOfHoursOk' " +
-                           "FROM Timeliste " +
-                           "LEFT JOIN Lonnsart ON Lonnsart.IdLonn = Timeliste.IdLonn " +
-                           "WHERE date(Dato) = date('" + DateHelper.GetDbDateString(date.Date) + "') " +
-                           "AND LokalId != ? " +
-                           "AND idAns = " + employeeId;
+            // Totals one calendar day. GetDayTotal applies the other filters.
+            string dateCondition = "date(Dato) = date('" + DateHelper.GetDbDateString(date.Date) + "')";
 
-            // Only positive salary code ids add a filter, so 0 or below counts every code.
-            if (salaryCodeId > 0)
-            {
-                query += " AND Lonnsart.IdLonn = " + salaryCodeId;
-            }
-
-            return ExecuteScalar<double>(query, new object[] { localId ?? string.Empty });
+            return GetDayTotal(dateCondition, employeeId, salaryCodeId, localId);
         }
 
         public double GetHoursForDateSpan(long employeeId, long salaryCodeId, DateTime fromDate, DateTime toDate, string localId)
         {
             // Both bounds are inclusive, since each side compares calendar dates only.
-            string query = "SELECT total(Antall) AS 'isAmountOfHoursOk' " +
-                           "FROM Timeliste " +
-                           "LEFT JOIN Lonnsart ON Lonnsart.IdLonn = Timeliste.IdLonn " +
-                           "WHERE date(Dato) >= date('" + DateHelper.GetDbDateString(fromDate) + "') " +
-                           "AND date(Dato) <= date('" + DateHelper.GetDbDateString(toDate) + "') " +
-                           "AND LokalId != ? " +
-                           "AND idAns = " + employeeId;                
+            string dateCondition = "date(Dato) >= date('" + DateHelper.GetDbDateString(fromDate) + "') " +
+                                   "AND date(Dato) <= date('" + DateHelper.GetDbDateString(toDate) + "')";
 
-            if (salaryCodeId > 0)
-            {
-                query += " AND Lonnsart.IdLonn = " + salaryCodeId;
-            }
-            
-            return ExecuteScalar<double>(query, new object[] { localId ?? string.Empty });
+            return GetDayTotal(dateCondition, employeeId, salaryCodeId, localId);
         }
 
         public long GetMaxTimesPerSalaryCode(DateTime date, long employeeId, long salaryCodeId, string localId)
@@ -161,5 +159,31 @@
             // results when it is stored.
             return Get(t => t.SluttTid == tidAnnet.SluttTid && t.StartTid == tidAnnet.StartTid && t.ReellSluttTid == tidAnnet.ReellSluttTid && t.ReellStartTid == tidAnnet.ReellStartTid);
         }
+
+        private double GetDayTotal(string dateCondition, long employeeId, long salaryCodeId, string localId)
+        {
+            // Totals one employee's quantity on the days dateCondition selects and leaves out any
+            // row with the given LokalId. A null localId becomes an empty string.
+            string query = "SELECT total(Antall) AS 'isAmountOfHoursOk' " +
+                           "FROM Timeliste " +
+                           "LEFT JOIN Lonnsart ON Lonnsart.IdLonn = Timeliste.IdLonn " +
+                           "WHERE " + dateCondition + " " +
+                           "AND LokalId != ? " +
+                           "AND idAns = " + employeeId;
+
+            // A positive salary code id selects that code alone, whatever its unit. With 0 or below
+            // every code counts, unless the repository was created to count hours only. In that
+            // case rows without a Lonnsart match drop out too, despite the LEFT JOIN.
+            if (salaryCodeId > 0)
+            {
+                query += " AND Lonnsart.IdLonn = " + salaryCodeId;
+            }
+            else if (_hoursOnlyDayTotals)
+            {
+                query += " AND " + HoursCondition;
+            }
+
+            return ExecuteScalar<double>(query, new object[] { localId ?? string.Empty });
+        }
     }
 }
